While the settings dialog is open, the Google Play and Facebook sign-in buttons can show the wrong state. After a Google Play login, a Facebook login or a Facebook logout, the button that was pressed stays up until the dialog is configured again. A player who has just signed in is still offered a login button and no way to sign out. A sign-out that finishes late has the same problem. The buttons should match the real sign-in state of each service while the dialog is open, whenever the state changes. The settings toggles must not be disturbed.

The view has two pairs of buttons, one for Google Play and one for Facebook, and in each pair only one button should be active: login while signed out, logout while signed in. Today Configure is where that choice is made. It reads controller.IsGooglePlayLoggedIn() and Singleton<FacebookHelper>.Instance.IsConnected once, calls SetActive on the four buttons, and nothing looks at either state again until Configure is called once more.

The Google Play logout handler works around this by calling Configure(_controller) right after OpenSocialPlatformLogout(). The comment beside it admits that it is the only handler that does so, and that after a Google Play login or either Facebook button the buttons stay as they were. The Facebook logout handler fits that description: it calls _controller.FacebookLogout() and stops. So the fault is a known gap in when the view looks at the state, not a wrong reading of it.

The obvious repair is to copy the Configure call into the other three handlers. I don't think that is enough. A login normally goes through a platform dialog or a browser and finishes some time after the button press returns. A refresh in the handler would then read the old state, conclude that the player is still signed out, and leave the login button exactly where it is. It would look like a fix and only help when the answer is immediate.

The cleaner design on paper is a callback from the controller or from FacebookHelper when a sign-in completes. I know of no such event from the code I am working in, and inventing one means changing classes beyond the view. What the view does have is a way to ask both services for their current state, because Configure already uses it. So I let the view ask repeatedly: an Update method that compares the live state with what the buttons show.

To compare, the view has to know what it last showed. I keep two booleans, _shownGooglePlayLoggedIn and _shownFacebookConnected. I could read activeSelf from a button instead, but that ties the logic to whatever the scene or another script does to the objects, and it says less clearly what is being compared. The fields are written in the same small methods that call SetActive, so the remembered value and the visible buttons move together.

Those methods, ShowGooglePlayButtons and ShowFacebookButtons, take over the four SetActive calls from Configure. Both Configure and Update go through them. Configure calls them unconditionally, which matters on the first run: the fields start as false, but the buttons may be saved in the scene in any combination, so a comparison at that point could wrongly decide there is nothing to do. Update calls them only when a state differs.

Take a Facebook login that completes a few seconds after the press. Configure has read IsConnected as false, so login is active and logout is not. Under the present lines, IsConnected later becomes true and the buttons still show login active, logout inactive. Under the new lines, the next Update reads true, finds _shownFacebookConnected false, and calls ShowFacebookButtons(true), which hides login and shows logout. On the frame after that both values are true and nothing is touched.

The second case is a Google Play logout that does not take effect at once. Today the handler's Configure call reads IsGooglePlayLoggedIn() as still true, sets logout active again, and the view stays there even once the value turns false. With Update in place, the same immediate Configure happens, _shownGooglePlayLoggedIn is true, and the first frame that reads false swaps the pair. If the logout is immediate, Configure already shows it and Update finds no difference.

That is why I keep the Configure call in the logout handler instead of relying on Update for everything. Removing it would delay the swap until the next Update and would also stop the toggles being re-read there, and neither is asked for. Its comment does have to change, since it would otherwise go on claiming that the other buttons never refresh. I don't add the same call to the other handlers, because Update serves them whether the result is immediate or late.

Update must not call Configure itself. Configure also runs SetIsOn on the toggles, and rewriting those from a per-frame method because a sign-in has finished would mix two unrelated concerns, and could interfere with a toggle the player is using at that moment. Restricting Update to the two button pairs keeps the toggles out of it entirely. Each service is compared separately too, so a Facebook change does not cause SetActive on the Google Play buttons.

Unity can call Update on an active component before anyone has handed it a controller, and Update would then dereference null on every frame. So it returns early while _controller is null. The handlers rely on Configure having run before the player presses anything, and that assumption stays as it is. Update is different because no player action is needed to trigger it.

Polling every frame has a cost: one controller query and one property read per frame while the view is active. Both are presumably cheap flag reads, though it is still to be checked that IsGooglePlayLoggedIn does no heavier work. Unity does not run Update on an inactive object, so a hidden dialog costs nothing if hiding means deactivating it. A timer would cut the calls but add a delay and more state, which I don't think is justified here.

For the rest of the program nothing changes in shape. SettingsViewController calls Configure(this) on the view, and that signature and its immediate result stay: when it returns, the same four buttons are active or inactive as before. The Facebook read moves into a small private helper because two places now need it, and the remark that it comes from the singleton and not from the controller goes with it. The descriptions at the top and on the class should mention the new behaviour as well.

A test should configure the view with both services signed out, flip one reported state, run a single Update, and check that only that pair swaps; then flip it back and check the return. It should cover a logout whose state changes only after the handler has returned, and an Update before any Configure, which must do nothing and not throw. It is also worth changing a stored toggle value between Configure and Update and confirming that the toggle is left alone.

@@ -2,9 +2,11 @@
  * Shows the player's stored settings and sends the player's changes to SettingsViewController.
  * Start wires each toggle and button to its handler; Configure then keeps the controller, sets
  * each toggle from the controller's stored value and shows one button of each sign-in and sign-out
- * pair. The toggle handlers pass a change on only when WasTouched reports a touch, so values set
- * by Configure are not sent back. Every handler uses _controller without a null check, so
- * Configure has to run before the player can press anything.
+ * pair. Update compares both sign-in states with what the buttons show and swaps a pair when its
+ * state has changed, so a sign-in that finishes while the dialog is open shows up by itself. The
+ * toggle handlers pass a change on only when WasTouched reports a touch, so values set by
+ * Configure are not sent back. Every handler uses _controller without a null check, so Configure
+ * has to run before the player can press anything; Update does nothing until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The settings dialog: toggles for sound effects, music, hints and notifications, the FAQ, Google Play and
 	/// Facebook sign-in buttons. Configure shows the stored values; the toggles and buttons call
-	/// back into the controller.
+	/// back into the controller. While the dialog is open, the sign-in buttons follow the state of
+	/// their service.
 	/// </summary>
 	public class SettingsView : MonoBehaviour, IConfigurable<SettingsViewController>
 	{
@@ -42,6 +45,11 @@
 		private Button _facebookLogoutButton;
 
 		private SettingsViewController _controller;
+
+		// The sign-in states that the buttons show at the moment. Only ShowGooglePlayButtons and
+		// ShowFacebookButtons write them, together with the buttons themselves.
+		private bool _shownGooglePlayLoggedIn;
+		private bool _shownFacebookConnected;
 
 		void Start()
 		{
@@ -59,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// A sign-in or sign-out can finish long after its button was pressed, so both states are
+		/// checked every frame. The toggles are left alone here.
+		/// </summary>
+		void Update()
+		{
+			// Unity may run Update before Configure has handed over a controller.
+			if (_controller == null)
+			{
+				return;
+			}
+
+			bool googlePlayLoggedIn = _controller.IsGooglePlayLoggedIn();
+			if (googlePlayLoggedIn != _shownGooglePlayLoggedIn)
+			{
+				ShowGooglePlayButtons(googlePlayLoggedIn);
+			}
+
+			bool facebookConnected = IsFacebookConnected();
+			if (facebookConnected != _shownFacebookConnected)
+			{
+				ShowFacebookButtons(facebookConnected);
+			}
+		}
+
+		/// <summary>
 		/// SetIsOn marks the change as made by code, so the toggle handlers ignore it.
 		/// </summary>
 		public void Configure(SettingsViewController controller)
@@ -69,17 +102,10 @@
 			_hintsToggle.SetIsOn(controller.IsHintsOn());
 			_notificationsToggle.SetIsOn(controller.IsNotificationsOn());
 
-			// Exactly one of each pair is active: the login button while signed out, the logout
-			// button while signed in.
-			bool googlePlayLoggedIn = controller.IsGooglePlayLoggedIn();
-			_googlePlayLoginButton.gameObject.SetActive(!googlePlayLoggedIn);
-			_googlePlayLogoutButton.gameObject.SetActive(googlePlayLoggedIn);
-
-			// Facebook state comes from the FacebookHelper singleton, not from the controller as
-			// the Google Play state does.
-			bool facebookConnected = Singleton<FacebookHelper>.Instance.IsConnected;
-			_facebookLoginButton.gameObject.SetActive(!facebookConnected);
-			_facebookLogoutButton.gameObject.SetActive(facebookConnected);
+			// Set both pairs without comparing: before the first Configure the buttons may be in
+			// any state the scene was saved with.
+			ShowGooglePlayButtons(controller.IsGooglePlayLoggedIn());
+			ShowFacebookButtons(IsFacebookConnected());
 		}
 
 		public void OnSoundEffectsToggled(bool isOn)
@@ -131,8 +157,8 @@
 		/// </summary>
 		public void OnGooglePlayLogoutButtonPressed()
 		{
-			// Only this handler refreshes the view; after a Google Play login or either Facebook
-			// button, the buttons stay as they were until Configure runs again.
+			// Configure shows a sign-out that is done at once; Update catches one that finishes
+			// later, as it does for the Google Play login and both Facebook buttons.
 			_controller.OpenSocialPlatformLogout();
 			Configure(_controller);
 		}
@@ -146,5 +172,34 @@
 		{
 			_controller.FacebookLogout();
 		}
+
+		/// <summary>
+		/// Facebook state comes from the FacebookHelper singleton, not from the controller as the
+		/// Google Play state does.
+		/// </summary>
+		private static bool IsFacebookConnected()
+		{
+			return Singleton<FacebookHelper>.Instance.IsConnected;
+		}
+
+		/// <summary>
+		/// Exactly one button of the pair is active: login while signed out, logout while signed in.
+		/// </summary>
+		private void ShowGooglePlayButtons(bool loggedIn)
+		{
+			_shownGooglePlayLoggedIn = loggedIn;
+			_googlePlayLoginButton.gameObject.SetActive(!loggedIn);
+			_googlePlayLogoutButton.gameObject.SetActive(loggedIn);
+		}
+
+		/// <summary>
+		/// Works as ShowGooglePlayButtons does, for the Facebook pair.
+		/// </summary>
+		private void ShowFacebookButtons(bool connected)
+		{
+			_shownFacebookConnected = connected;
+			_facebookLoginButton.gameObject.SetActive(!connected);
+			_facebookLogoutButton.gameObject.SetActive(connected);
+		}
 	}
 }
